The game loop allocates a fresh copy of the whole behaviour list on every frame, again on every clock tick, and on each save and load notice. That garbage grows with the number of behaviours in the scene. The copies also mean that a behaviour unregistered by another one in mid-loop still gets its call, as if it were still registered.

Running the loop should allocate nothing per frame. Once a behaviour is unregistered it must get no further init, frame, update, tick, save or load call. Call order, error handling and the treatment of newly registered behaviours stay as they are.

The update loop, the tick notice, the save notice and the load notice all walk listEntries.ToArray(). The copy is there for a good reason: callbacks may register or unregister behaviours, and a foreach over the live List would throw as soon as that happens. The price is a new array in every frame in which the game runs, and a second one in each frame where the clock ticks.

The array has one reference per registered behaviour. With 200 behaviours on a 64-bit player that is 1600 bytes plus the header per frame, so at 60 frames a second close to 100 KB of garbage each second, for a loop that usually changes nothing in the list. In a Unity game this turns into collector pauses, and older devices probably suffer most.

The second problem comes from the same copies. Unregistering takes the entry out of listEntries, but the copy still holds it, and the entry's gb is neither null nor changed. The loops only test gb against null, plus initialized and the active state in the update and tick loops. So a behaviour that has been unregistered and is otherwise alive and enabled passes every test and is called once more.

Take three initialized, active behaviours A, B and C with interval 0, where A's onUpdate unregisters B. Today the array is A, B, C; after A's turn the list is A, C, but the loop goes on to B and calls its onUpdate, and its onFrame if updateFrame is set. Under the new code B's entry is marked as removed during A's turn, the loop reaches position 1, finds the entry no longer live and moves on to C. B gets nothing, and C still gets its turn.

The simplest idea would be to keep the copies and test for removal, but that cures only the second half. A reusable buffer list filled with the entries would cure the allocation, yet one buffer is not enough: a save can be requested from inside an update callback, since the game state code calls notifySaveGame through the instance, and the inner walk would then overwrite the buffer of the outer one. Walking the list backwards by index would survive some removals, but it reverses the call order, which other behaviours may rely on.

I therefore walk the live list by index and make sure positions never shift while anyone walks it. A static counter, passDepth, says how many walks are under way. While it is above zero, unregistering only sets the removed flag; at zero it also takes the entry out at once, as today. The counter has to be a count and not a bool because of the nested case: when an inner save walk ends inside an update walk, the outer one still depends on stable positions.

The same rule applies to removeDestroyed, which the save and load notices call before they start. Today that is harmless inside an update, because the outer loop has its own array. With a live walk it would shift the entries under the outer index, so that function now returns at once while a walk is running. Destroyed entries lose nothing by waiting, since every walk skips an entry whose gb compares equal to null. Marked entries go out in the same sweep, which Update runs at its start.

Registration during a walk needs the opposite care. A new entry is appended to the end, and a loop that read Count afresh on each turn would reach it in the same walk, which the array never allowed. I take the count once at the start, so an entry appended later waits for the next walk. If the list has 3 entries and the first callback registers a fourth, the loop visits positions 0 to 2 and stops, just as the three-element array does now.

Unregistering and then registering again within one walk also has to keep its meaning. Today the old entry is gone and a fresh one is added, which is initialized anew. Since a marked entry may now linger in the list, findEntry has to pass over it; otherwise registration would find the dead entry, set its interval and leave the behaviour without any calls for good. With the flag checked, a fresh entry is appended as before.

The four walks share the same skeleton, so I put it into one method, runPass, which takes the call to make. It keeps the try and catch around each single call, so a failing behaviour is logged through Debug.LogException and the others go on. An outer finally lowers the counter, because a counter stuck above zero would mean that entries are never dropped again.

Passing a delegate could bring the garbage back through another door. The lambdas for save, load and tick capture nothing, so the compiler keeps one delegate for each. The update step reads paused from the manager, and converting that instance method on each frame would create a delegate each time. So the manager holds it in callUpdate and fills that on first use in Update, which does not depend on what the derived manager's Awake does.

Within the step for one behaviour, onFrame still comes before onUpdate, still runs while paused, and the pause is still read after onFrame. The one difference is that the test between the two now asks whether the entry is live and not just whether gb is null. A behaviour that unregisters itself in onFrame therefore no longer gets an onUpdate straight after it.

Init already collects its own list of new entries, and only when there are some, so it does not allocate in a quiet frame and I leave that list alone. It does share the late-call problem: a behaviour unregistered during one init level still gets the following levels. Testing for a live entry there closes that gap. Since this happens outside a walk, unregistering removes the entry from listEntries directly, and the flag is what tells the init loop.

Tests should pin down that B in the example gets no call and C gets exactly one, that a behaviour registered in a callback waits for the next walk, that unregistering from a save nested in an update skips nobody in the outer loop, that re-registering in mid-walk leads to a new init, and that a throwing callback leaves passDepth at zero. The derived manager calls notifyGameTick itself, which keeps its signature. It remains to be checked that it does not take entries out of listEntries on its own, as that would bypass the counter; probably it does not.

@@ -23,6 +23,7 @@
 		public float timeNextUpdate;
 		public bool ready;				// a frame has passed since registration, so Start has run
 		public bool initialized;		// all init levels done
+		public bool removed;			// unregistered; gets no more calls, even if still in the list
 	}
 
 	// kept static: behaviours register in Awake, which may run before this manager exists
@@ -32,6 +33,13 @@
 	protected bool paused;
 	protected float timeScaleBeforePause = 1f;
 	protected float timeNextTick;
+
+	// number of passes over listEntries under way; a callback may start a pass inside another one.
+	// While it is above 0 no entry leaves the list, so that the positions in it stay valid
+	protected static int passDepth;
+
+	// updateEntry as a delegate, kept so that not every frame creates a new one
+	protected System.Action<GameBehaviourEntry> callUpdate;
 
 	protected virtual void Awake()
 	{
@@ -57,11 +65,18 @@
 		entry.interval = interval;
 	}
 
+	/// <summary>
+	/// The behaviour gets no further calls, also when this is called from within a callback.
+	/// </summary>
 	public static void unregisterGameBehaviour(GameBehaviour gb)
 	{
 		GameBehaviourEntry entry = findEntry(gb);
 		if (entry != null) {
-			listEntries.Remove(entry);
+			entry.removed = true;
+			// during a pass the entry is only marked; removeDestroyed drops it later
+			if (passDepth == 0) {
+				listEntries.Remove(entry);
+			}
 		}
 	}
 
@@ -76,22 +91,64 @@
 	protected static GameBehaviourEntry findEntry(GameBehaviour gb)
 	{
 		for (int i = 0; i < listEntries.Count; i++) {
-			if ((object)listEntries[i].gb == (object)gb) {
-				return listEntries[i];
+			GameBehaviourEntry entry = listEntries[i];
+			if (!entry.removed && (object)entry.gb == (object)gb) {
+				return entry;
 			}
 		}
 		return null;
 	}
 
-	// destroyed behaviours are dropped here, whether they unregistered or not
+	// destroyed behaviours are dropped here, whether they unregistered or not, and so are the
+	// entries that were unregistered during a pass
 	protected static void removeDestroyed()
 	{
-		listEntries.RemoveAll(e => e.gb == null);
+		if (passDepth > 0) {
+			// a running pass needs the positions; it skips these entries by itself
+			return;
+		}
+		listEntries.RemoveAll(e => e.removed || e.gb == null);
 	}
 
 	protected static bool isActive(GameBehaviour gb)
 	{
 		return gb.enabled && gb.gameObject.activeInHierarchy;
+	}
+
+	// still registered and not destroyed
+	protected static bool isLive(GameBehaviourEntry entry)
+	{
+		return !entry.removed && entry.gb != null;
+	}
+
+	/// <summary>
+	/// Makes the call for each entry in the order of registration. Callbacks may register and
+	/// unregister behaviours: an unregistered one is skipped from then on, a new one has to wait
+	/// for the next pass.
+	/// </summary>
+	protected static void runPass(System.Action<GameBehaviourEntry> call)
+	{
+		// new entries are appended, so the count taken here leaves them out
+		int count = listEntries.Count;
+		passDepth++;
+		try {
+			for (int i = 0; i < count; i++) {
+				GameBehaviourEntry entry = listEntries[i];
+				if (!isLive(entry)) {
+					continue;
+				}
+				try {
+					call(entry);
+				}
+				catch (System.Exception e) {
+					// one failing behaviour does not stop the others, as with engine callbacks
+					Debug.LogException(e);
+				}
+			}
+		}
+		finally {
+			passDepth--;
+		}
 	}
 
 	public bool isGamePaused()
@@ -121,34 +178,22 @@
 		Time.timeScale = timeScaleBeforePause;
 	}
 
+	/// <summary>
+	/// Every registered behaviour gets onGameSave, whether it is initialized and active or not.
+	/// </summary>
 	public void notifySaveGame()
 	{
 		removeDestroyed();
-		foreach (GameBehaviourEntry entry in listEntries.ToArray()) {
-			if (entry.gb != null) {
-				try {
-					entry.gb.onGameSave();
-				}
-				catch (System.Exception e) {
-					Debug.LogException(e);
-				}
-			}
-		}
-	}
-
+		runPass(entry => entry.gb.onGameSave());
+	}
+
+	/// <summary>
+	/// Every registered behaviour gets onGameLoad, whether it is initialized and active or not.
+	/// </summary>
 	public void notifyLoadGame()
 	{
 		removeDestroyed();
-		foreach (GameBehaviourEntry entry in listEntries.ToArray()) {
-			if (entry.gb != null) {
-				try {
-					entry.gb.onGameLoad();
-				}
-				catch (System.Exception e) {
-					Debug.LogException(e);
-				}
-			}
-		}
+		runPass(entry => entry.gb.onGameLoad());
 	}
 
 	/// <summary>
@@ -156,16 +201,11 @@
 	/// </summary>
 	protected void notifyGameTick()
 	{
-		foreach (GameBehaviourEntry entry in listEntries.ToArray()) {
-			if (entry.initialized && entry.gb != null && isActive(entry.gb)) {
-				try {
-					entry.gb.onGameTick();
-				}
-				catch (System.Exception e) {
-					Debug.LogException(e);
-				}
-			}
-		}
+		runPass(entry => {
+			if (entry.initialized && isActive(entry.gb)) {
+				entry.gb.onGameTick();
+			}
+		});
 	}
 
 	// one tick of the game clock; the game's manager keeps the clock
@@ -197,7 +237,8 @@
 		}
 		foreach (GameBehaviour.InitLevel level in System.Enum.GetValues(typeof(GameBehaviour.InitLevel))) {
 			foreach (GameBehaviourEntry entry in listNew) {
-				if (entry.gb != null) {
+				// an earlier call may have unregistered it
+				if (isLive(entry)) {
 					try {
 						entry.gb.onGameInit(level);
 					}
@@ -209,6 +250,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The per-frame update and, when its interval is over, the interval update of one behaviour.
+	/// </summary>
+	protected void updateEntry(GameBehaviourEntry entry)
+	{
+		if (!entry.initialized || !isActive(entry.gb)) {
+			return;
+		}
+		// onFrame also runs while paused; its users check the pause themselves
+		if (entry.gb.updateFrame) {
+			entry.gb.onFrame();
+		}
+		// onFrame may have unregistered or destroyed the behaviour
+		if (!paused && isLive(entry) && Time.time >= entry.timeNextUpdate) {
+			entry.timeNextUpdate = Time.time + entry.interval;
+			entry.gb.onUpdate();
+		}
+	}
+
 	protected virtual void Update()
 	{
 		removeDestroyed();
@@ -222,25 +282,10 @@
 				notifyGameTick();
 			}
 
-			foreach (GameBehaviourEntry entry in listEntries.ToArray()) {
-				if (!entry.initialized || entry.gb == null || !isActive(entry.gb)) {
-					continue;
-				}
-				try {
-					// onFrame also runs while paused; its users check the pause themselves
-					if (entry.gb.updateFrame) {
-						entry.gb.onFrame();
-					}
-					if (!paused && entry.gb != null && Time.time >= entry.timeNextUpdate) {
-						entry.timeNextUpdate = Time.time + entry.interval;
-						entry.gb.onUpdate();
-					}
-				}
-				catch (System.Exception e) {
-					// one failing behaviour does not stop the others, as with engine callbacks
-					Debug.LogException(e);
-				}
-			}
+			if (callUpdate == null) {
+				callUpdate = updateEntry;
+			}
+			runPass(callUpdate);
 		}
 
 		foreach (GameBehaviourEntry entry in listEntries) {
